The settings page only checks that the order folder box is not empty. It saves any folder text as typed: a folder that does not exist, a relative path, stray spaces, or a completed or error folder that is the order folder itself. These mistakes show up only after the settings are saved and the watcher restarts, or later while files are being handled.

Saving should catch them first. Every folder that is entered should be a full path that exists, and the user should be offered to create it if it is missing. The completed and error folders must not point at the order folder. Surrounding spaces should be ignored.

Today btnSave_Click has only two guards. It rejects an empty tbFilePath, and it checks that the two number boxes parse as integers. Everything else goes straight into SetValue and is written to the exe config. After that, SysConfig, FileWatcher and FileManager are reinitialised from it. The folder texts are never looked at, so several kinds of bad input get through.

The first is a folder that does not exist. The watcher probably cannot start on a missing directory. When that happens the exception reaches the catch block and shows "保存失败". By then cfa.Save has already run, so the broken value is stored, and the next start reads it again. A missing completed or error folder is worse, because nothing notices it until FileManager tries to move a file there.

The second is a relative path. It resolves against whatever the current directory happens to be, which is not something an operator means to set.

The third is whitespace. "D:\orders " or a box holding only spaces passes the empty check and is stored with the spaces.

The fourth is a completed or error folder that is the same as the order folder. Files moved there would land back in the watched folder and would probably be picked up again.

I keep the validation on the page instead of pushing it into SysConfig or FileWatcher. The page is the only place that can talk to the user: it can ask whether to create the folder, and it can put focus back on the offending box. The services read SysConfig at startup too. If they rejected paths there, a bad value would simply fail at a different time.

The plan is to trim the three folder texts once at the top of btnSave_Click and use those trimmed values both for checking and for SetValue. A private helper, CheckFolder, takes a path and a display name and returns true only when the path can be used. That means it is rooted and either exists or is created after a Yes to a question box. Path.IsPathRooted can throw ArgumentException on illegal characters under the .NET Framework, and Directory.CreateDirectory can throw on permissions or a bad drive. So the whole body sits in a try and any failure shows a message and returns false. A second helper, SamePath, compares two non-empty paths after Path.GetFullPath. It trims trailing slashes and ignores case, because Windows paths are case-insensitive. It only runs after CheckFolder has accepted both paths, so GetFullPath has valid rooted input. The completed and error folders stay optional, as the existing comment says. They are checked only when non-empty, and an empty one never counts as equal to the order folder. I do not forbid the completed and error folders from sharing a folder, because nothing in these lines suggests that is harmful.

Some examples. With tbFilePath holding "   ", today the check `tbFilePath.Text == ""` is false and three spaces are saved as FilePath. Afterwards the value trims to "" and the existing "请输入订单文件目录！" warning appears with focus on the box. With FilePath "D:\orders" and CompletePath "d:\Orders\", today both are saved unchanged. Afterwards both normalise to the same full path, the "cannot be the same as the order folder" warning appears, and nothing is written. With FilePath "D:\new_orders" missing on disk, the user is asked whether to create it. Yes creates it and the save continues. No returns with focus on tbFilePath and the config untouched.

Several behaviours stay as they are. The number checks keep their order and message. The try block, the Init sequence and the success and failure messages are unchanged. The five keys and their names are unchanged, so the stored format is the same. The only difference in stored values is that folder values no longer carry leading or trailing spaces. MainWindowUtils still constructs SetPage with no arguments, and that keeps working. The comment above the empty check and the header comment both need updating so they describe the new checks. System.IO has to be imported for Directory and Path. Neither name clashes with the project's own File namespace.

A test should pin down four things. Whitespace-only and whitespace-padded folders are trimmed. A relative folder is refused. A missing folder is created only after Yes. An order folder that matches the completed or error folder is refused regardless of case or a trailing backslash. An empty completed or error folder must still save.

@@ -1,12 +1,15 @@
 /*
- * Settings page. Page_Loaded fills the boxes from SysConfig. btnSave_Click checks the input and
- * writes five appSettings keys into the program's own config file. It then reloads SysConfig
+ * Settings page. Page_Loaded fills the boxes from SysConfig. btnSave_Click checks the input (every
+ * folder given must be a full path that exists or is created after asking, and neither the complete
+ * nor the error folder may be the order folder) and writes five appSettings keys into the
+ * program's own config file. It then reloads SysConfig
  * before it restarts the watcher and FileManager, since both read the new SysConfig values.
  */
 using alvivik.erp.printer_sysazo.File;
 using alvivik.wpf.control;
 using System;
 using System.Configuration;
+using System.IO;
 using System.Windows;
 
 namespace alvivik.erp.printer_sysazo.Page
@@ -32,12 +35,36 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            string filePath = tbFilePath.Text.Trim();
+            string completePath = tbCompletePath.Text.Trim();
+            string errorPath = tbErrorPath.Text.Trim();
             // Only the order folder is required; empty complete or error folders are saved as
-            // entered.
-            if (tbFilePath.Text == "")
+            // empty. Every folder that is given must exist, or be created after asking.
+            if (filePath == "")
             {
                 MessageBox.Show("请输入订单文件目录！", "系统设置", MessageBoxButton.OK, MessageBoxImage.Warning);
                 tbFilePath.Focus();
+                return;
+            }
+            if (!CheckFolder(filePath, "订单文件目录"))
+            {
+                tbFilePath.Focus();
+                return;
+            }
+            if (completePath != "" && !CheckFolder(completePath, "完成文件目录"))
+            {
+                tbCompletePath.Focus();
+                return;
+            }
+            if (errorPath != "" && !CheckFolder(errorPath, "错误文件目录"))
+            {
+                tbErrorPath.Focus();
+                return;
+            }
+            // Files moved back into the order folder would be picked up again.
+            if (SamePath(completePath, filePath) || SamePath(errorPath, filePath))
+            {
+                MessageBox.Show("完成文件目录和错误文件目录不能与订单文件目录相同！", "系统设置", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
             // The parsed numbers are discarded, since this only checks the format; "-5" passes,
@@ -52,9 +79,9 @@
                 // ConfigurationUserLevel.None opens the application's own .exe.config, not a
                 // per-user file.
                 Configuration cfa = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                SetValue(cfa, "FilePath", tbFilePath.Text);
-                SetValue(cfa, "CompletePath", tbCompletePath.Text);
-                SetValue(cfa, "ErrorPath", tbErrorPath.Text);
+                SetValue(cfa, "FilePath", filePath);
+                SetValue(cfa, "CompletePath", completePath);
+                SetValue(cfa, "ErrorPath", errorPath);
                 SetValue(cfa, "ExpressID", tbExpressID.Text);
                 SetValue(cfa, "PayDelayTime", tbPayDelayTime.Text);
                 cfa.Save(ConfigurationSaveMode.Modified);
@@ -80,5 +107,34 @@
             if (cfa.AppSettings.Settings[key] == null) cfa.AppSettings.Settings.Add(key, value);
             else cfa.AppSettings.Settings[key].Value = value;
         }
+
+        private static bool CheckFolder(string path, string name)
+        {
+            // A missing folder would only fail after the settings are saved, so ask here.
+            try
+            {
+                if (!Path.IsPathRooted(path))
+                {
+                    MessageBox.Show($"{name}须是完整路径：{path}", "系统设置", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return false;
+                }
+                if (Directory.Exists(path)) return true;
+                if (MessageBox.Show($"{name}不存在：{path}\n是否创建？", "系统设置", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return false;
+                Directory.CreateDirectory(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"{name}无效！错误：{ex.Message}", "系统设置", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+        }
+
+        private static bool SamePath(string path1, string path2)
+        {
+            // An empty optional folder is never the same as the order folder.
+            if (path1 == "" || path2 == "") return false;
+            return string.Equals(Path.GetFullPath(path1).TrimEnd('\\', '/'), Path.GetFullPath(path2).TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
